The multiplayer statistics screen always plots a match from its first recorded turn to its latest. In a long match the most recent turns shrink to a sliver at the right, which is where players most want detail.

Let calling code limit the graphs to a chosen number of recent turns, for both players alike, and return to the full match, which stays the default after every setup. Axis labels should still show how far into the match the visible turns are. Cure percentages must mean the same in either view, and no points from a longer earlier view may linger.

The screen converts whatever history the game holds for each player and plots all of it. The only things that stand between the cure maximum and the conversion are two calls that size a container to `p1stats.Count` and `p2stats.Count`, so the number of plotted points is simply the number of recorded entries. Nothing lets a caller ask for less, and each extra turn squeezes the ones already there.

The smallest useful control is a count of recent turns held by the screen, with zero meaning the whole match. I make it a public method rather than a new toggle, because a toggle would need a slot in the scene and a default for screens that have none. A button or another script can call a method with an integer. Negative values have no sensible meaning, so I treat them as zero instead of inventing an error for them.

The limit has to be in turns and not in list entries. If one player's history misses a turn, taking the last nine entries of each list would start the two players at different turns, and a comparison screen that does that is misleading. So I compute one first turn and cut both lists there. I count back from the local player's latest turn, because the axis span is already taken from `p1stats` alone, and the window and its labels then agree.

Where the cut happens matters more than it first appears. The cure maximum is worked out before the conversion, and the percentages are relative to it. Suppose the match-wide maximum is 90 and a recent turn has a progress of 45: that is 50 percent. If I cut first and the largest value among the recent turns is 60, the same turn reads 75 percent, and a player who switches views sees the cure jump for no reason. Cutting after the maximum is settled keeps it at 50 in both views.

The cut itself must not touch the game's record. I don't know whether `GetHistory` hands out a live list, and I should assume it may, so the helper uses `GetRange`, which builds a new list, and returns the original when nothing needs dropping. It walks forward from the oldest entry, which relies on the entries being in turn order. The axis code already relies on that when it reads the first and last elements as the ends of the span.

There is an awkward case when the opponent's history stops before the window begins. A plain filter would leave an empty list, and I would rather not find out how the graph ranges cope with that. The helper therefore stops at the newest entry, so a list that has something in it never comes back empty. If the local player has no history at all, there is no turn to count back from, and I leave both lists whole, as they are today.

The conversion buffers are the part that would quietly break. `RecycleStatsContainer` creates a container only when there is none, and its loop only adds while `scale.Count` is below the requested size. Take 41 entries drawn in full and then a window of nine: the present container keeps 41 slots, nine are overwritten, and 32 old values remain behind them. The datasets are probably filled from whole lists, so those leftovers would be drawn after the recent turns.

Starting a new container when the old one is too long solves that in one condition. Removing the tail from every list would save an allocation, but it means a second sequence of calls that has to name each list and stay in step with the growing loop. Views shrink rarely, so the allocation is cheap. A side effect is that any history that comes back shorter than last time also drops its old tail, even with no limit set, which is what anyone would expect to see.

The labels need attention too. Today `UpdateAxisLabels` uses `rangeEnd - rangeStart` and writes texts that count from 1, whatever turn the range starts at. For turns 1 to 41 with five labels that gives 1, 11, 21, 31 and 41, which is right for the full match. For the last nine turns the range is 8, and the same formula would print 1, 3, 5, 7 and 9, as if the match had just begun.

I remember the match's first turn before cutting and pass both ends as turns elapsed since then. The range is a difference, so it does not move, and adding `rangeStart` to each text shifts the labels. With a window of nine the first kept turn is 33, the ends are 32 and 40, and the texts become 33, 35, 37, 39 and 41. For the full match `rangeStart` is 0 and the texts are the same as now. That avoids another parameter, and the comments beside the formula have to say what the ends now mean.

Changing the limit should show at once, but only if graphs exist to redraw. `graphsInitialised` already records that, so before then the method just stores the value, and activation probably picks it up when it refreshes. Setting the same value again does nothing. `Setup` puts the limit back to zero, so a view chosen in one match doesn't carry into the next. `MultiplayerEndScreen` derives from this class and calls the base `Setup`, so it gets the same reset and keeps showing the full match unless it asks otherwise.

A test should pin the 41-turn example: nine points per player after setting nine, the labels above, and all 41 points and the old labels after setting zero. It should go from the long view to the short one, since that order exposes leftover values. It should also compare one turn's cure percentage in both views, and include an opponent whose history ends early. Very short windows of one or two turns still have to be checked by eye, because the span is then almost nothing.

@@ -42,11 +42,18 @@
     /// </summary>
     private bool graphsInitialised;
 
+    /// <summary>
+    /// Number of most recent turns to plot, or 0 to plot the whole match.
+    /// </summary>
+    private int turnWindow;
+
     public override void Setup()
     {
         // Clearing the flag before ResetGraphs means the next activation or SetGraphExclusive call
         // rebuilds every graph and the GraphToggles map.
         graphsInitialised = false;
+        // A window chosen for one match does not carry over to the next.
+        turnWindow = 0;
         ResetGraphs();
     }
 
@@ -105,6 +112,26 @@
 
         OpenAllAccordianGroups(true);
         RefreshData();
+    }
+
+    /// <summary>
+    /// Limits every graph to the given number of most recent turns, for both players alike. Zero or
+    /// less shows the whole match again. The limit stays in force until it is changed or Setup
+    /// runs.
+    /// </summary>
+    public void SetTurnWindow(int turns)
+    {
+        turns = Mathf.Max(turns, 0);
+        if (turns == turnWindow) return;
+
+        turnWindow = turns;
+
+        // Without graphs there is nothing to redraw yet; the value is used by the first refresh
+        // after they have been added.
+        if (graphsInitialised)
+        {
+            RefreshData();
+        }
     }
 
     protected void OpenAllAccordianGroups(bool b)
@@ -389,6 +416,19 @@
         // zeros the maximum is 1 and every percentage is 0.
         cureRequirementMax = Mathf.Max(cureRequirementMax, 1);
 
+        //  Limit the plotted history to the most recent turns
+        // This comes after the cure maximum, which covers the whole match, so a turn's cure
+        // percentage is the same whatever the window.
+        int matchStart = p1stats.Count > 0 ? p1stats[0].turn : 0;
+        if (turnWindow > 0 && p1stats.Count > 0)
+        {
+            // Both players are cut at the same turn, counted back from p1's latest. For example,
+            // a latest turn of 41 and a window of 9 keep turns 33 to 41.
+            int firstTurn = p1stats[p1stats.Count - 1].turn - turnWindow + 1;
+            p1stats = TrimToTurn(p1stats, firstTurn);
+            p2stats = TrimToTurn(p2stats, firstTurn);
+        }
+
         //  Convert stats into graph data
         RecycleStatsContainer(ref p1Processed, p1stats.Count);
         // ProcessStats writes by index, so the container must already hold at least stats.Count
@@ -522,19 +562,36 @@
 
         //  Update x-axis labels
         if (p1stats.Count == 0) return;
-        // The axis span uses only p1's first and last turns, and is skipped when p1 has no
-        // history.
-        int rangeEnd = p1stats[p1stats.Count - 1].turn;
-        int rangeStart = p1stats[0].turn;
+        // The axis span uses only p1's first and last plotted turns, and is skipped when p1 has no
+        // history. Both ends are counted from the start of the match, so rangeStart is 0 unless
+        // earlier turns have been cut off.
+        int rangeEnd = p1stats[p1stats.Count - 1].turn - matchStart;
+        int rangeStart = p1stats[0].turn - matchStart;
 
         UpdateAxisLabels(rangeStart, rangeEnd, xAxisLabels, fixedXAxisLabels);
+    }
+
+    /// <summary>
+    /// Returns the entries from firstTurn onwards, leaving the given list untouched. The newest
+    /// entry is always kept, so a history with entries never becomes empty.
+    /// </summary>
+    private List<GameStats> TrimToTurn(List<GameStats> stats, int firstTurn)
+    {
+        int start = 0;
+        while (start < stats.Count - 1 && stats[start].turn < firstTurn)
+        {
+            start++;
+        }
+
+        return start == 0 ? stats : stats.GetRange(start, stats.Count - start);
     }
 
     //  Local processed stat cache
     private void RecycleStatsContainer(ref ProcessedStats result, int toSize)
     {
-        // Created lazily; each list only grows, reaching the largest size requested so far.
-        if (result == null) result = new ProcessedStats();
+        // Created lazily, and replaced when it holds more entries than requested, so that no
+        // values from a longer history are left behind the new ones.
+        if (result == null || result.scale.Count > toSize) result = new ProcessedStats();
 
         // All lists are grown together, so every list keeps the same length as scale.
         while (result.scale.Count < toSize)
@@ -602,7 +659,7 @@
         }
 
         // The fixed labels are spaced evenly across the span. For example, 5 labels give an
-        // increment of 0.25, and with a range of 40 turns the texts are 1, 11, 21, 31 and 41.
+        // increment of 0.25, and with a span from 0 to 40 the texts are 1, 11, 21, 31 and 41.
         float increment = 1.0f / (fixedXAxisLabels.Count - 1);
         int range = rangeEnd - rangeStart;
 
@@ -626,9 +683,10 @@
 
         for (int i = 0; i < fixedXAxisLabels.Count; i++)
         {
-            // The texts count from 1 relative to the start of the range rather than from
-            // rangeStart, and are floored to whole numbers.
-            fixedXAxisLabels[i].text = Mathf.FloorToInt(i * increment * range + 1).ToString();
+            // The texts count from 1 at the start of the match and are floored to whole numbers.
+            // For example, a span from 32 to 40 with 5 labels gives 33, 35, 37, 39 and 41.
+            int turnLabel = rangeStart + Mathf.FloorToInt(i * increment * range + 1);
+            fixedXAxisLabels[i].text = turnLabel.ToString();
         }
     }
 }
